The calendar data access writes every date into its SQL text with whatever culture the server process runs under. The range dates and the additional-date test use the short date pattern, and the schedule start and end in an update use the default DateTime text. Under a day-first or non-Gregorian culture, days and months can swap, a date can fail to convert, or the year can be wrong. Schedules then load the wrong range or save at the wrong time. The statements should send dates, and bare numbers, in a form that means the same thing whatever the regional settings are.

Each of the three public methods builds a statement with string.Format and runs it on Connection. The range dates in GetAllData and the test date in IsAdditionalDateValid go through ToShortDateString(). In Update, data.SchedStart and data.SchedEnd go straight into the quoted '{2}' and '{3}' slots of UPDATE_SP, so they get the default ToString of their type. Both paths follow CultureInfo.CurrentCulture of whatever process hosts this class. The SQL side then reads the resulting literal according to its own session language or DATEFORMAT. The two settings are independent, and that mismatch is the cause of the problem.

Take StartDate as 13 May 2024. Under en-US, ToShortDateString gives "5/13/2024", which a month-day-year session reads correctly. Under en-GB it gives "13/05/2024", and under de-DE it gives "13.05.2024". A month-day-year session rejects both as out of range, and the whole GetAllData call fails. With 3 May instead, en-GB yields "03/05/2024", which converts silently to 5 March, so the scheduler loads the wrong window and no error appears. A Thai culture uses the Buddhist calendar and writes the year as 2567, which is wrong under every session setting.

Update has the same weakness. If SchedStart is a DateTime holding 13 May 2024 14:30, de-DE produces '13.05.2024 14:30:00' and en-US produces '5/13/2024 2:30:00 PM'. Only the second fits a US-English session, and a day-first session would read it differently again.

The fix is to stop letting the process culture choose the text. Date-only arguments should use the unseparated ISO form yyyyMMdd, and date-time arguments should use yyyy-MM-dd'T'HH:mm:ss. SQL Server reads both the same way under every language and DATEFORMAT setting, for datetime, smalldatetime and the newer types. After the change, 13 May 2024 becomes '20240513' in GetAllData and IsAdditionalDateValid. The update start becomes '2024-05-13T14:30:00'. The output is identical under en-US, de-DE and th-TH.

I leave seconds in the date-time format but no fraction. The present default ToString also stops at seconds, so the precision reaching the procedure stays the same. A fractional part also risks trouble with smalldatetime parameters. I quote the T inside the format string, the way the standard sortable pattern does, so it is always taken as a literal.

I considered switching to the framework's standard "s" format. That works for DateTime. But the slot values in Update are whatever type EventData exposes, and from this class I cannot be sure SchedStart and SchedEnd are plain DateTime rather than nullable. So the date-time helper takes object. A boxed DateTime, whether from a plain field or a nullable one that has a value, goes through the ISO format. Null becomes an empty string, which is the same text string.Format writes for a null argument today. Anything else goes through Convert.ToString with the invariant culture. Because of that last case, a field that is already a string passes through unchanged, and nothing a caller does today produces different text except the culture-sensitive dates.

Two named constants hold the formats so all three methods share one definition. Three small private static helpers do the formatting, and the header comment and the UPDATE_SP summary say the dates go in invariant form. Those are the only structural additions. I keep the base-class plumbing and the statement templates as they are, because the procedure signatures and the argument order must not change.

Numbers are the smaller half of the same problem, and I fix them here so the statements are consistent. ColorByTimestamp is an int formatted through the current culture, and SchedUserId sits bare in slot {4}. Some cultures use a different negative sign, which would reach the SQL text as something that is not a number. A numeric helper runs them through Convert.ToString with the invariant culture. Convert.ToInt16(data.JobType) also gets the invariant provider, since if JobType is a string it is parsed with the current culture today. The overload taking object and a provider accepts any IConvertible, so this compiles whatever JobType's type is. The update statement is also formatted with string.Format's provider overload, so nothing left in that call falls back to the current culture.

The parse in GetAllData that picks the procedure has the same issue on the input side. int.TryParse(Techs.Split(',')[0], out intTechId) uses the current culture. I switch it to NumberStyles.Integer with CultureInfo.InvariantCulture. NumberStyles.Integer is what the short overload already uses, so "12,15" still goes to @TechString, and a guid list or an empty string still fails and goes to @AssetsString. A null Techs still throws on Split and is rethrown, as the existing comment says. That comment stays true. I also compute the start, end and color text once before the branch, so both Execute_DataSet calls share them instead of repeating the conversions.

The new code needs System.Globalization for CultureInfo and NumberStyles. No other import changes.

One thing still needs checking on the database side. The procedure parameters for @StartDate, @EndDate, the update's date slots and the function's date argument are probably typed as date or datetime. In that case SQL Server converts the ISO literals itself. If any of them were declared as varchar and parsed inside the procedure with a fixed CONVERT style, the new text would need matching there. I consider that unlikely but worth confirming before release.

Callers see nothing new at the API level. CalendarDriver still constructs the DAO with a connection string, calls GetAllData with dates, the schedule string and the flag, checks IsAdditionalDateValid with a customer id and date, and calls Update with an EventData and the login user. All signatures and return types are untouched. The only observable difference is that results no longer depend on the host's regional settings. Under en-US with a US-English session, every statement means what it meant before.

A test should pin down the statement text under several cultures. Set CurrentCulture to en-US, en-GB, de-DE and th-TH, format a start of 3 May 2024 and an end of 13 May 2024, and expect '20240503' and '20240513' in every case. A second test should check that an update with a start of 13 May 2024 14:30:05 always produces '2024-05-13T14:30:05', and that a null start produces ''. A third should confirm that "12,15" still routes to the technician procedure and "abc,def" to the assets procedure under a culture with a different negative sign.

@@ -5,10 +5,14 @@
  * and IsAdditionalDateValid asks the database a yes-or-no question about a customer and a date.
  * Each public method disposes the connection in its finally block and clears the field, so the
  * next call opens a fresh one and re-reads the command timeout.
+ * Dates and bare numbers are written into the statements with the invariant culture, dates in the
+ * ISO forms that SQL Server reads the same way under every language and DATEFORMAT setting, so the
+ * regional settings of the hosting process cannot swap days and months or change the year.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using MiroRia.Data;
 using System.Data.SqlClient;
 
@@ -22,10 +26,21 @@
         private const string SELECT_ASSETS = "execute uspGetScheduler @StartDate = '{0}', @EndDate = '{1}', @AssetsString = '{2}', @ColorByTimestamp = '{3}'";
         /// <summary>
         /// Arguments are positional, and Update fills the eight slots in this order: the text, guid
-        /// and date values are quoted, while job type and user id are left bare.
+        /// and date values are quoted, while job type and user id are left bare. Dates go in the
+        /// invariant SQL_DATETIME_FORMAT form.
         /// </summary>
         private const string UPDATE_SP = "execute uspUpdateScheduler '{0}', {1}, '{2}', '{3}', {4}, '{5}', '{6}', '{7}'";
         private const string CLASS_NAME = "CalendarDAO";
+        /// <summary>
+        /// Date-only arguments use the unseparated ISO form, which SQL Server reads the same way
+        /// whatever its language or date format setting is.
+        /// </summary>
+        private const string SQL_DATE_FORMAT = "yyyyMMdd";
+        /// <summary>
+        /// Date and time arguments use the ISO 8601 form with a T separator, to the second, which is
+        /// also read the same way under every language setting.
+        /// </summary>
+        private const string SQL_DATETIME_FORMAT = "yyyy-MM-dd'T'HH:mm:ss";
 
         public CalendarDAO(string Connectionstring) : base(Connectionstring) { }
 
@@ -33,7 +48,7 @@
         {
             try
             {
-                string sSQLString = string.Format("select dbo.fnIsAdditionalDateValid('{0}', '{1}')", custId, testDate.ToShortDateString());
+                string sSQLString = string.Format("select dbo.fnIsAdditionalDateValid('{0}', '{1}')", custId, ToSqlDate(testDate));
 
                 // The function's result counts as true only when it equals 1; any other integer
                 // gives false.
@@ -55,7 +70,9 @@
         {
             try
             {
-                string sSQLString = string.Format(UPDATE_SP, data.EventID, Convert.ToInt16(data.JobType), data.SchedStart, data.SchedEnd, data.SchedUserId, EscapeSqlLiteral(LoginUser),
+                string sSQLString = string.Format(CultureInfo.InvariantCulture, UPDATE_SP, data.EventID,
+                    Convert.ToInt16(data.JobType, CultureInfo.InvariantCulture),
+                    ToSqlDateTime(data.SchedStart), ToSqlDateTime(data.SchedEnd), ToSqlNumber(data.SchedUserId), EscapeSqlLiteral(LoginUser),
                     data.AssetID, data.OtherGuid);
                 Connection.Execute_NonQuery(sSQLString);
             }
@@ -85,16 +102,21 @@
             {
                 DataSet dataSet = null;
                 int intTechId = 0;
+                // Both procedures get the range as invariant yyyyMMdd dates, so the day and month
+                // cannot swap when the process runs under a culture that writes the day first.
+                string startText = ToSqlDate(StartDate);
+                string endText = ToSqlDate(EndDate);
+                string colorText = ToSqlNumber(ColorByTimestamp);
                 // The first comma-separated token decides the procedure. "12,15" parses as 12 and
                 // goes to @TechString, while a list of guids, or an empty string, fails to parse
                 // and goes to @AssetsString. A null list throws here and is rethrown.
-                if (int.TryParse(Techs.Split(',')[0], out intTechId))
-                {
-                    dataSet = Connection.Execute_DataSet(string.Format(SELECT_SP, StartDate.ToShortDateString(), EndDate.ToShortDateString(), EscapeSqlLiteral(Techs), ColorByTimestamp));
+                if (int.TryParse(Techs.Split(',')[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out intTechId))
+                {
+                    dataSet = Connection.Execute_DataSet(string.Format(SELECT_SP, startText, endText, EscapeSqlLiteral(Techs), colorText));
                 }
                 else
                 {
-                    dataSet = Connection.Execute_DataSet(string.Format(SELECT_ASSETS, StartDate.ToShortDateString(), EndDate.ToShortDateString(), EscapeSqlLiteral(Techs), ColorByTimestamp));
+                    dataSet = Connection.Execute_DataSet(string.Format(SELECT_ASSETS, startText, endText, EscapeSqlLiteral(Techs), colorText));
                 }
                 if (dataSet.Tables.Count > 0)
                 {
@@ -137,6 +159,45 @@
             return DataList;
         }
 
+        /// <summary>
+        /// Formats a date for a date-only argument. The result never depends on the culture of the
+        /// hosting process, so 13 May 2024 is always sent as 20240513.
+        /// </summary>
+        private static string ToSqlDate(DateTime value)
+        {
+            return value.ToString(SQL_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a schedule value for a quoted date and time argument. A DateTime, boxed from a
+        /// plain or a nullable field, is written in the invariant ISO form; null gives an empty
+        /// string, the same text string.Format writes for it; anything else is converted with the
+        /// invariant culture.
+        /// </summary>
+        private static string ToSqlDateTime(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(SQL_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a bare numeric argument with the invariant culture, so the sign and digits do not
+        /// follow the regional settings of the hosting process.
+        /// </summary>
+        private static string ToSqlNumber(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 
 }
